The palette settings view model lets a user edit colours and load the defaults, but it gives no way to back out. Once entries have been changed, or GetDefaultCommand has replaced all of them, the values still held by the model cannot be brought back into the items from here. Someone who only wanted to look at the defaults loses sight of their own palette. Please offer the view a second bindable command that returns every entry to the value the model currently holds. The model must stay untouched, and GetDefaultCommand must behave as it does today.

The class keeps editable copies of the palette in Items, and the header comment says that edits stay there until Commit writes them back by position. The only command that refills the items is GetDefaultCommand. It calls GetDefaultSetting, which creates a new settings object through EraSettings.CreateDefaultSettings and pushes nine values into Items[0] to Items[8] with SetData. The model is not read or written on that path.

That leaves a gap. The model still holds the user's own palette after the defaults are loaded, but nothing copies its values into the existing items again. The constructor does read the model, for example when it builds the last item from model.CheckOffBrogThistleVioletRed, but that happens once per instance. A user who loads the defaults out of curiosity, or who spoils several entries, can only retype the old values or have the surrounding code discard this view model and build another one.

Suppose the model's ErrorRed is orange and the default is red, taking the values to be colours for the sake of the example. The user sets Items[5] to green and then runs GetDefaultCommand, so Items[5] becomes red. At present no command turns it back to orange, although the model still says orange. With a revert command, Items[5].SetData receives the model's ErrorRed and the entry is orange again. The other eight entries return to their model values in the same call.

The second example settles what "back" means. If the user changes that same entry to green and commits, the model's ErrorRed becomes green, and a later revert gives green and not orange. I want the current model to be the reference, because uncommitted edits are exactly the difference between the items and the model. A snapshot taken in the constructor would bring back orange after a commit, which would look like an undo of something already accepted. It would also go stale if other code changed the model in the meantime.

The copying itself already exists in GetDefaultSetting, but it is tied to the local defaultSettings. Loading from the model needs the same nine assignments with a different source, so I move them into a private LoadItems that takes a PaletteSettingData. GetDefaultSetting then creates the defaults and passes them on, and the new RevertCommand passes this.model. A second block of nine index-based lines would be the quicker route, but the comment on Items already warns that every method relying on the positions must change together, and I do not want to add another one to that group.

Another possibility is to build a new list from the model and assign it to Items, since the property has a public setter. That setter is an auto-property and raises no notification, so a bound view would probably keep showing the old item objects. Calling SetData on the existing items keeps their identity, and it is the mechanism GetDefaultCommand already relies on. Whatever refresh the view gets after loading the defaults, it should also get after a revert.

RevertCommand gets the same shape as GetDefaultCommand: a DelegateCommand property with a getter, and a setter that assigns only a different instance. Its lambda ignores the parameter, as the existing one does. I leave it always executable, because the class keeps no record of whether an item differs from the model, and reverting unchanged items merely sets the values they already have. I also add no null check for the model, since the constructor dereferences it while building the items and a null would fail there before any command exists.

One assumption needs checking outside this class. SetData accepts the values from the default settings, and the model's properties have the same types because both sources are PaletteSettingData, so the calls compile. If a palette value were a mutable reference object that an item edits in place, however, the model would change along with the item and a revert would have nothing to restore. That would already contradict the header comment about edits staying in the items, so it is probably not the case, but PaletteSettingItem should be looked at to confirm it.

Three comments have to follow the code. The header must mention the new command and name LoadItems as the method that depends on the index order, and the summary on Items must replace GetDefaultSetting with LoadItems for the same reason. The comment above the command setup speaks of one command, so it has to cover both. The view also needs a control bound to RevertCommand before users can reach it, and that belongs in the view's own markup.

A test should give the model nine distinct values, change every item, execute RevertCommand and compare each GetData result with the matching model property. Distinct values matter because a swapped index would otherwise go unnoticed. Further cases should load the defaults and then revert, commit and then revert, and check that the model's values are the same before and after RevertCommand runs. One case for GetDefaultCommand should confirm that all nine items still receive the default values now that the copying goes through LoadItems.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PaletteSettingData in nine editable PaletteSettingItem entries, each pairing a resource
  * label with one model value. Edits stay in the items until Commit writes them back by position
- * and notifies. GetDefaultCommand reloads the items from newly created default settings and leaves
- * the model as it is. The constructor, Commit and GetDefaultSetting all depend on the same index
- * order of Items.
+ * and notifies. GetDefaultCommand reloads the items from newly created default settings, and
+ * RevertCommand reloads them from the model, which drops uncommitted edits. Both leave the model
+ * as it is. The constructor, Commit and LoadItems all depend on the same index order of Items.
  */
 using SyneLin.DRDesignPresenter;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	public class ConcretePaletteVM
 	{
 		/// <summary>
-		/// Positions 0 to 8 are fixed by the constructor, and Commit and GetDefaultSetting address
+		/// Positions 0 to 8 are fixed by the constructor, and Commit and LoadItems address
 		/// entries by index, so any reorder or insert must change all three methods together.
 		/// </summary>
 		public List<PaletteSettingItem> Items
@@ -48,6 +48,21 @@
 			}
 		}
 
+		public DelegateCommand RevertCommand
+		{
+			get
+			{
+				return this.revertCommand;
+			}
+			set
+			{
+				if (this.revertCommand != value)
+				{
+					this.revertCommand = value;
+				}
+			}
+		}
+
 		public ConcretePaletteVM(PaletteSettingData model)
 		{
 			this.model = model;
@@ -66,11 +81,15 @@
 			items.Add(new PaletteSettingItem(Resources.CheckOff, model.CheckOffBrogThistleVioletRed));
 			this.Items = items;
 
-			// The command ignores its parameter and only resets the items. The model changes only
-			// after a later Commit.
+			// Both commands ignore their parameter and only overwrite the items. The model changes
+			// only after a later Commit.
 			this.GetDefaultCommand = new DelegateCommand((x) =>
 			{
 				this.GetDefaultSetting(); return;
+			});
+			this.RevertCommand = new DelegateCommand((x) =>
+			{
+				this.LoadItems(this.model); return;
 			});
 		}
 
@@ -99,19 +118,27 @@
 		{
 			// Defaults come from a new settings object, and only the item values are overwritten.
 			PaletteSettingData defaultSettings = EraSettings.CreateDefaultSettings();
-			this.Items[0].SetData(defaultSettings.ConcreteNodeCheckAndMaterialColorGipsum);
-			this.Items[1].SetData(defaultSettings.StiffenerGobo);
-			this.Items[2].SetData(defaultSettings.HaunchLemonChiffon);
-			this.Items[3].SetData(defaultSettings.NegativeRed);
-			this.Items[4].SetData(defaultSettings.GeometryErrorRed);
-			this.Items[5].SetData(defaultSettings.ErrorRed);
-			this.Items[6].SetData(defaultSettings.NewBlue);
-			this.Items[7].SetData(defaultSettings.DeletedPaleVioletRed);
-			this.Items[8].SetData(defaultSettings.CheckOffBrogThistleVioletRed);
+			this.LoadItems(defaultSettings);
+		}
+
+		private void LoadItems(PaletteSettingData source)
+		{
+			// Existing items are kept and only their values change, in the constructor's index order.
+			this.Items[0].SetData(source.ConcreteNodeCheckAndMaterialColorGipsum);
+			this.Items[1].SetData(source.StiffenerGobo);
+			this.Items[2].SetData(source.HaunchLemonChiffon);
+			this.Items[3].SetData(source.NegativeRed);
+			this.Items[4].SetData(source.GeometryErrorRed);
+			this.Items[5].SetData(source.ErrorRed);
+			this.Items[6].SetData(source.NewBlue);
+			this.Items[7].SetData(source.DeletedPaleVioletRed);
+			this.Items[8].SetData(source.CheckOffBrogThistleVioletRed);
 		}
 
 		private PaletteSettingData model;
 
 		private DelegateCommand getDefaultCommand;
+
+		private DelegateCommand revertCommand;
 	}
 }
